When a line's calculation result is turned into its stored form and one of its referenced defines is not of the one kind that can be stored, the conversion fails with a bare cast error. That error gives only type names, not the line or the define, so in a take-off with many lines the culprit must be hunted by hand. The failure should identify the line by number and id, and list every unsuitable define on it with its key and actual type. It should stay the same exception type, and results that convert today must convert exactly as before.

On the way out, the operator converts the referenced defines inside a lambda: every value is cast from IReferenceDefine to ReferencedDefine and then to ReferenceDefineSurrogate. The dictionary is typed on the interface, so the compiler accepts any implementation, while the conversion accepts just one. The summary on the operator admits this by saying the cast throws. What it does not say is how little the exception tells whoever has to deal with it.

Take line 12 with two entries, "Height" holding a ReferencedDefine and "Depth" holding some other implementation called OtherDefine. Today the cast on "Depth" raises the runtime's InvalidCastException, whose text speaks of the source and target types only. Neither 12 nor "Depth" appears. The entity declares this class as its protobuf surrogate, and the surrogate for a whole calculation keeps a list of these lines, so the failure probably surfaces from the middle of a serialization call with many candidate lines behind it. The lambda knows the key and the operator knows the line, yet both facts are lost.

I want the same exception type with a useful message. InvalidCastException is what the present cast raises, and anything catching it should go on working. With the example above, the new text reads: Only ReferencedDefine values can be stored, but line 12 (its id) refers to 'Depth' (the full name of OtherDefine). The id goes next to the number because I cannot be sure that line numbers are unique across everything a caller might serialize together.

The shortest route would be a check inside the lambda that throws at the first bad value. That names one define at a time, so a line with three unsuitable ones takes three rounds to clear. Since the line's defines are all at hand, I prefer to walk them once, collect every offender, and throw a single time. If "Width" on the same line also held an OtherDefine, the message would list both, in the order the dictionary enumerates them. That work no longer fits an argument expression, so it moves into a private helper, ToDefineSurrogates, which takes the whole line because it needs the number and id as well.

I also considered leaving unsuitable defines out and carrying on. That would turn a loud failure into stored data that quietly lacks something the formula referenced, which is worse than the poor message. Converting other implementations into a ReferencedDefine is no better: I would have to guess what each of them means. Refusing them remains right; only the explanation changes.

Null values need care. An interface reference that is null does not satisfy a type test, so a plain "is ReferencedDefine" check would report it as unsuitable, and asking it for its type would then fail on its own. At present a null goes straight into the two casts, and whatever comes of that is decided by ReferencedDefine and the surrogate's own conversion. The helper therefore skips nulls in the check and lets them reach the very same casts. A null dictionary still falls back to an empty one, and that yields an empty result.

For lines that convert today, the final expression is the same ToDictionaryWithCapacity call with the same key and value selectors, so keys and converted values are unaffected. No protobuf member or tag is involved. The cost is one additional pass over each line's defines, with a type test per entry, and the list of offenders is created only once there is something to put in it. The opposite direction needs nothing: it starts from define surrogates, so no foreign implementation can turn up there.

The comments have to follow: the operator's summary should describe what the failure reports, and the remark about defines inside it should point to the helper. A test should pin down a line with one good and two unsuitable defines, expecting InvalidCastException with the line number, the id and both bad keys in the message, and the good key absent. A second should convert a line holding only ReferencedDefine values and compare keys, and a third should cover a null dictionary giving an empty one.

@@ -77,25 +77,55 @@
 
         /// <summary>
         /// Each referenced define must be a ReferencedDefine, the only kind the calculation
-        /// stores, or the cast throws.
+        /// stores. Otherwise an InvalidCastException names the line and every define on it that
+        /// is of another kind.
         /// </summary>
         public static implicit operator TakeOffLineCalculationResultSurrogate(TakeOffLineCalculationResult value)
         {
             // new Dictionary copies the entries, so later edits to the entity's attribute values
-            // do not reach the surrogate, and a null becomes an empty dictionary. For referenced
-            // defines each key is kept and each value passes through ReferencedDefine into its
-            // surrogate.
+            // do not reach the surrogate, and a null becomes an empty dictionary. The referenced
+            // defines are checked and converted together by ToDefineSurrogates.
             return value == null ? null : new TakeOffLineCalculationResultSurrogate(
                 value.Id,
                 value.LineNumber,
                 value.Total,
                 new Dictionary<string, decimal?>(value.AttributeValues ?? new Dictionary<string, decimal?>()),
-                (value.ReferencedDefines ?? new Dictionary<string, IReferenceDefine>())
-                    .ToDictionaryWithCapacity(i => i.Key, i => (ReferenceDefineSurrogate)(ReferencedDefine)i.Value),
+                ToDefineSurrogates(value),
                 value.IsSummationLine,
                 value.LineIsExcludedFromFormulas,
                 value.IsContributingLine,
                 value.Unit);
+        }
+
+        /// <summary>
+        /// Converts the defines a line refers to, keeping each key. The whole line is checked
+        /// before anything is converted, so a single failure lists every unsuitable define.
+        /// </summary>
+        private static Dictionary<string, ReferenceDefineSurrogate> ToDefineSurrogates(TakeOffLineCalculationResult line)
+        {
+            var defines = line.ReferencedDefines ?? new Dictionary<string, IReferenceDefine>();
+
+            List<string> unsuitable = null;
+            foreach (var define in defines)
+            {
+                // A null has no type to report and is left to the conversion below.
+                if (define.Value == null || define.Value is ReferencedDefine)
+                {
+                    continue;
+                }
+
+                unsuitable = unsuitable ?? new List<string>();
+                unsuitable.Add($"'{define.Key}' ({define.Value.GetType().FullName})");
+            }
+
+            if (unsuitable != null)
+            {
+                throw new InvalidCastException(
+                    $"Only {nameof(ReferencedDefine)} values can be stored, but line {line.LineNumber} ({line.Id}) " +
+                    $"refers to {string.Join(", ", unsuitable)}.");
+            }
+
+            return defines.ToDictionaryWithCapacity(i => i.Key, i => (ReferenceDefineSurrogate)(ReferencedDefine)i.Value);
         }
 
         public static implicit operator TakeOffLineCalculationResult(TakeOffLineCalculationResultSurrogate value)
